The gameplay controls can get out of step with the set the player is actually using. Activating a type that was never added switches everything off and leaves the player with no controls at all. Adding a second set while one is active does nothing to keep the newcomer off. The car buttons come from whichever set was added first, even when the active set has its own. An activation that cannot be met should leave the active set alone and log a warning, a set added during use should start off, and the active set's car buttons should win, with today's result as the fallback.

The header comment describes a class that keeps one interface per type and switches which one is active. Three paths fall short of that: activation, adding, and the car button lookup. They share one cause, which is that none of them asks what is active at the moment it matters. I want activeControlsInterface to be the thing all three respect.

Activation is the worst case. It calls DeactivateAllGameplayControls first and only then walks controlsInterfaces looking for a matching type. If nothing matches, the loop simply ends, everything is already off, and the present comment even says that activeControlsInterface stays null. The caller gets no sign of it beyond the usual print of the name, and the player is left without input because of what is most likely an ordering mistake, a missing add call.

Take a list holding only an interface of type A, active, and a request for type C. Under the present lines A is switched off, no entry matches, activeControlsInterface ends as null and the method returns quietly. Under the new lines the lookup comes first and returns null, a warning names type C, and the method returns before anything is touched, so A stays on and activeControlsInterface is still A. When the type is registered, the sequence is as it was: everything off, then the match on, then the property set.

I considered adding the missing interface on the fly, since AddGameplayControlsCanvas takes the same parameter type. I decided against it. The argument to activation is only used for its name and its type, and it may be a prefab or a live instance; cloning a live instance would be a surprising side effect of a switch. It would also hide the missing add from whoever has to fix it. Keeping the current set and warning is the smaller promise, and it never makes the player worse off than before the call.

For the lookup itself I use ControlsInterfaceExisting, which already compares exact runtime types and returns the first hit. That is the same comparison and the same order as the loop inside activation, so a registered type resolves to the same instance as today. Having one lookup for both adding and activating also means the two cannot drift apart on what counts as a match. I extend the comment there to say that both depend on it, because loosening it to accept subclasses would now change both at once.

Adding has a quieter gap. The fresh instance is initialized, parented, put in the list and returned, and nothing in those lines settles whether it is on. If its prefab is saved active, and its own Initialization does not switch it off, it sits on top of the interface already in use until somebody calls activation. Whether any Initialization does that still has to be checked, but a second Activate(false) should probably be harmless. I do it only when activeControlsInterface is set. With nothing active yet, a new instance keeps whatever state it has today, so setup code that adds a set and uses it straight away is not disturbed.

The third path is GetCarControls. It returns the RCC_MobileButtons of the first registered interface that has one, regardless of which is in use. With A and B registered in that order, both carrying the component, and B active, the present loop returns A's buttons, so the car would read a set that has been switched off. The new lines look at activeControlsInterface first and return B's buttons. With A active the answer is A's buttons both before and after.

The fallback matters here. Some code probably asks for the car buttons during setup, before anything has been activated, or while the active interface has no such component. Returning null in those cases would be stricter but would break such callers, so the loop over controlsInterfaces stays as it is and still gives the first carrier, or null when there is none. Only the case where the active interface has its own buttons gives a different answer.

The public surface does not move. Controls holds a GameplayControls and calls Initialization on it, and the scene setup assigns the button name fields; neither is affected. The null comparisons on components go through Unity's own equality, so an active interface that has been destroyed counts as absent in the add and car button paths. The header comment needs to mention the new rules, since its line about activation covers only the matching case.

Tests should pin the failed activation first: with A active and C unregistered, A is never sent Activate(false) and remains activeControlsInterface. Next, activating a registered type should still turn the others off and the match on. For adding, one case with an active set should show the newcomer receiving Activate(false), and one with none active should show it left alone. For the car buttons, I would cover the second of two carriers being active, the active set having no buttons, and nothing being active.

@@ -2,8 +2,10 @@
  * Keeps at most one ControlsInterface per concrete type under the gameplayControls transform and
  * switches which one is active. AddGameplayControlsCanvas instantiates and initializes a prefab
  * only when no instance of the same runtime type is registered; otherwise it returns the existing
- * one. ActivateGameplayControls turns every interface off, then turns on the first one matching
- * the given type.
+ * one. An instance added while another interface is active starts switched off.
+ * ActivateGameplayControls turns every interface off, then turns on the first one matching the
+ * given type; when none matches, it logs a warning and leaves the active interface as it is.
+ * GetCarControls prefers the buttons of the active interface over those of any other.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +41,13 @@
 
             controlsInterfaces.Add(current);
 
+            // The interface in use stays the only one that is on; the new one has to wait for
+            // ActivateGameplayControls.
+            if (activeControlsInterface != null)
+            {
+                current.Activate(false);
+            }
+
             return current;
         }
         else
@@ -53,6 +62,7 @@
         foreach (ControlsInterface existing in controlsInterfaces)
         {
             // Matches by exact runtime type, so a subclass instance does not match its base type.
+            // Adding and activating both depend on this, so they always agree on the instance.
             if (existing.GetType() == controlsInterface.GetType())
             {
                 return existing;
@@ -66,19 +76,19 @@
     {
         print(setControls.name);
 
-        // Because everything is deactivated first, activeControlsInterface stays null if no
-        // registered instance has the requested type.
+        // Look the instance up before anything is deactivated, so that asking for a type that was
+        // never added does not take away the controls the player is using.
+        ControlsInterface requested = ControlsInterfaceExisting(setControls);
+        if (requested == null)
+        {
+            Debug.LogWarning("No gameplay controls of type " + setControls.GetType() + " have been added, active controls stay as they are");
+            return;
+        }
+
         this.DeactivateAllGameplayControls();
 
-        foreach (ControlsInterface control in controlsInterfaces)
-        {
-            if (control.GetType() == setControls.GetType())
-            {
-                control.Activate(true);
-                activeControlsInterface = control;
-                return;
-            }
-        }
+        requested.Activate(true);
+        activeControlsInterface = requested;
     }
 
     public void DeactivateAllGameplayControls()
@@ -93,10 +103,20 @@
 
     public RCC_MobileButtons GetCarControls()
     {
+        // The interface the player is using decides which buttons drive the car.
+        if (activeControlsInterface != null)
+        {
+            RCC_MobileButtons activeButtons = activeControlsInterface.GetComponent<RCC_MobileButtons>();
+            if (activeButtons != null)
+            {
+                return activeButtons;
+            }
+        }
+
         foreach(ControlsInterface control in controlsInterfaces )
         {
-            // Returns the first registered interface that carries an RCC_MobileButtons component,
-            // or null if none does.
+            // Nothing active, or no buttons on the active interface: returns the component of the
+            // first registered interface that carries an RCC_MobileButtons, or null if none does.
             if(control.GetComponent<RCC_MobileButtons>())
             {
                 return control.GetComponent<RCC_MobileButtons>();
